When validation of the repeated RP/0, CE, ADC/auth sequence goes wrong, the report often hides it. A wrong RP or AIK value is overwritten by a later pass, a packet without a reason value aborts validation with only a log line, and some response results carry no explanation.

Any fault found in a repeat should fail that repeat's sequence result and state every fault found. Each failed response result should say why. A validation that stops on an exception should show up in the results as a failure, after the entries already recorded. Fault-free captures should report as today.

The weakness sits in how one repeat of the sequence is judged. Three checks run in turn on the same `testResult3`: the RP packet's `IDReason`, the Authentication packet's `AIK`, and the `identifiedSeq` count. Each one writes a verdict and a description outright. The comment above them admits that the last check always decides, so whatever the first two found is gone by the time the entry is added.

That matters because the last check looks at something different. It only tests whether `identifiedSeq.Count` is above 1, and it says nothing about the values carried in the packets. A repeat can therefore hold the three expected message types with the wrong content and still be reported as a clean RP/0 CE ADC/auth sequence, which is a claim the earlier checks have just disproved.

Take a repeat whose RP packet has a reason value of 1, whose AIK is 2, and whose `identifiedSeq.Count` is 1. Under the present lines the RP check writes FAIL with an "RP/" description, the AIK check replaces it with PASS and "Tester sent ADC/auth in the sequence", and the last check writes PASS again with the text naming RP/0. With the new lines the RP check records one fault, the other two record none, and the entry ends as FAIL with the RP description and its time.

The second problem is the RP element itself. The AIK check uses `decElement?.ParamValue`, so a missing element turns into a failure. The RP check reads `decElement.ParamValue` directly. If `GetQIdecodedElement` returns null there, which the null-conditional on the AIK side suggests it can, the result is a `NullReferenceException` that leaves the loop entirely.

The catch block then logs the exception and nothing else. Suppose this happens on the first repeat: the phase and packet entries are already in the list, the sequence and response entries for that repeat are never added, and neither are the later ones. Someone reading the results sees two entries and no hint that eight are missing. With the new lines the missing reason value is an ordinary fault on that repeat, and the loop carries on to the next one.

I want to collect the faults in a list of strings for each repeat and decide the verdict once, after all three checks have run. The obvious alternative is to guard each later check with a test on whether `testResult3` has already failed. That would keep the first fault but drop the others, and it would tie the logic to reading a verdict back from the result object. A list keeps everything and leaves one place that writes the result.

Joining the faults with a semicolon keeps the description on one line, in the same manner as the existing texts. When only the order is wrong, the joined string is exactly the sentence used today, so that case reads the same. The AIK fault text does change: it now states the value seen, or that it is missing, next to the expected 2. "Unable to send ADC/auth" alone does not tell the tester what was actually on the wire.

Timing needs some care. At present the mapping goes to the RP packet, then always to the Authentication packet, and back to the first packet on a pass. If I left that alone, a bad RP packet would be described in the text while the result pointed at the Authentication packet. So the move to the Authentication packet should happen only while no fault has been recorded. A repeat that is wrong only in its AIK, or only in its order, then points at the Authentication packet, which for a wrong order is where it points now.

The response entry has two silent cases. If no Authentication entry is found in the matched sequence, `testResult4` is added in its default state without a description. I doubt this is reachable in practice, since the sequence asks for that message type, but an undecided entry with no text is the worst possible outcome if it ever is. Making it a failure with a reason costs little.

The other silent case is real: when the sequence is not matched for a repeat, `testResult4` becomes FAIL with no text at all. The reader cannot tell that from a missing BSUT response, which is a different fault on a different device. The new description says that the response could not be checked because the sequence was not found. The sequence entry in the same branch can also say how many packets the lookup returned out of three, with a null list counting as 0.

For the catch block I considered rethrowing and decided against it. The method swallows exceptions today and returns false, and callers probably rely on validation not throwing. Adding one failing entry after the log line keeps that behaviour and makes the aborted run visible. I put the exception type and message in the description, because the full text already goes to the log. Since a null `qITest` would itself land in this block, the new entry is added through a null-conditional call, so that case stays as quiet as it is now.

One thing still has to be checked: how a failing entry passed to `AddTest` affects the overall verdict of the parent result. The existing failure branches rely on the same call without doing anything further, so probably the parent takes it into account. I follow that pattern instead of setting the parent's result separately. The new entry uses step number 5, the next after the four declared at the start of the method.

The observable differences are therefore deliberate and limited. Repeats with a wrong RP reason or a wrong AIK that pass today will fail, several failure texts become more specific, and an aborted validation gains one entry. The full-success count of ten entries stays, along with the pass text and its timing at the first packet. The method summary says that exceptions leave only the entries already added, so it has to be brought in line.

A test should pin down four captures. A good one gives ten entries with today's texts. One with RP reason 1 in the second repeat fails only that repeat's sequence entry, with its timing on the RP packet. One with both RP and AIK wrong lists both faults in a single description. One with no reason element still yields entries for every repeat. It is also worth forcing an exception from a helper and asserting that the last entry is a failure naming the exception type.

@@ -173,8 +173,9 @@
         }
         /// <summary>
         /// Sub-results are appended in order: phase, packet, then a sequence and a response result
-        /// per repeat. Full success gives 2 + 4 × 2 = 10 entries. Exceptions are logged and
-        /// swallowed, leaving the entries already added.
+        /// per repeat. Full success gives 2 + 4 × 2 = 10 entries. Exceptions are logged and not
+        /// passed on; the entries already added stay, followed by one failing entry that names the
+        /// exception.
         /// </summary>
         public bool ValidateTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
@@ -228,9 +229,10 @@
                             // takes the failure branch like a short one does.
                             if (seqmsg?.Count == sequence.Count)
                             {
-                                // Each check below writes testResult3 in turn, so the
-                                // identifiedSeq check always decides the final result and
-                                // description.
+                                // Each check below only records what it finds wrong. testResult3
+                                // is written once after the last check, so no fault is hidden by
+                                // a later check that passes.
+                                List<string> seqFaults = new List<string>();
                                 if (seqmsg[0].msgType == MsgType.SuccessfulPowerTransferlimits)
                                 {
                                     // IDReason is read from the RP packet. A value of 0 is the
@@ -240,16 +242,15 @@
                                     // The timing first points at the RP packet. Later checks on
                                     // this pass may re-point it.
                                     ModuleHelper.Map_TestResult_Index_Timing(testResult3, seqmsg[0].GlobalPktIndex, seqmsg[0].dStartTime, seqmsg[0].dStopTime);
-                                    if (decElement.ParamValue == 0)
+                                    // A missing reason value is a fault of this repeat only. It
+                                    // must not throw, or the remaining repeats go unchecked.
+                                    if (decElement == null)
                                     {
-                                        testResult3.UpdateTestResult(TestResult.PASS);
-                                        testResult3.UpdateTestDesc("Tester sent RP/0 in the sequence, at " + ModuleHelper.FormatTime(seqmsg.First().dStartTime, Units.MS));
+                                        seqFaults.Add("Tester sent RP without a readable reason value in the sequence, at " + ModuleHelper.FormatTime(seqmsg[0].dStartTime, Units.MS));
                                     }
-
-                                    else
+                                    else if (decElement.ParamValue != 0)
                                     {
-                                        testResult3.UpdateTestResult(TestResult.FAIL);
-                                        testResult3.UpdateTestDesc("Tester sent RP/" + decElement.DecodedVal.ToString() + " in the sequence, at " + ModuleHelper.FormatTime(seqmsg.First().dStartTime, Units.MS));
+                                        seqFaults.Add("Tester sent RP/" + decElement.DecodedVal + " in the sequence, at " + ModuleHelper.FormatTime(seqmsg[0].dStartTime, Units.MS));
                                     }
                                 }
                                 // Index 2 is safe because the count was just checked equal to the
@@ -257,30 +258,31 @@
                                 if (seqmsg[2].msgType == MsgType.Authentication)
                                 {
                                     QIMsgElement decElement = ObjComm.objhelper.GetQIdecodedElement(seqmsg[2].iMsgElements, MsgDecodedEnum.AIK);
-                                    // The timing moves to the Authentication packet. It stays
-                                    // there unless the sequence check below passes and re-points
-                                    // it at the first packet.
-                                    ModuleHelper.Map_TestResult_Index_Timing(testResult3, seqmsg[2].GlobalPktIndex, seqmsg[2].dStartTime, seqmsg[2].dStopTime);
-                                    // The null-conditional makes a missing AIK element fail
-                                    // instead of throwing.
-                                    if (decElement?.ParamValue == 2)
+                                    // The timing moves to the Authentication packet unless the RP
+                                    // packet is already at fault, so a failure points at the first
+                                    // packet with a wrong value. A full pass re-points it below.
+                                    if (seqFaults.Count == 0)
+                                        ModuleHelper.Map_TestResult_Index_Timing(testResult3, seqmsg[2].GlobalPktIndex, seqmsg[2].dStartTime, seqmsg[2].dStopTime);
+                                    // A missing AIK element is reported as a fault, the same as a
+                                    // wrong value.
+                                    if (decElement == null || decElement.ParamValue != 2)
                                     {
-                                        testResult3.UpdateTestResult(TestResult.PASS);
-                                        testResult3.UpdateTestDesc("Tester sent ADC/auth in the sequence, at " + ModuleHelper.FormatTime(seqmsg[2].dStartTime, Units.MS));
+                                        string aikSeen = decElement == null ? "missing" : decElement.ParamValue.ToString();
+                                        seqFaults.Add("Tester unable to send ADC/auth in the sequence, AIK is " + aikSeen + " instead of 2, at " + ModuleHelper.FormatTime(seqmsg[2].dStartTime, Units.MS));
                                     }
-                                    else
-                                    {
-                                        testResult3.UpdateTestResult(TestResult.FAIL);
-                                        testResult3.UpdateTestDesc("Tester unable to send ADC/auth in the sequence, at " + ModuleHelper.FormatTime(seqmsg[2].dStartTime, Units.MS));
-                                    }
-                                }
-                                // When the sequence check fails, both the FAIL result and the
-                                // description replace anything the RP or AIK checks wrote. The
-                                // timing is left at the last packet mapped above.
+                                }
+                                // A failed sequence check is one more fault next to those of the
+                                // RP and AIK checks.
                                 if (identifiedSeq.Count > 1)
+                                    seqFaults.Add("Tester failed to send the sequence of packets i.e, RP/0 CE ADC/auth");
+
+                                // Any fault fails the repeat, and the description lists all of
+                                // them in the order found. The timing is left at the packet mapped
+                                // above.
+                                if (seqFaults.Count > 0)
                                 {
                                     testResult3.UpdateTestResult(TestResult.FAIL);
-                                    testResult3.UpdateTestDesc("Tester failed to send the sequence of packets i.e, RP/0 CE ADC/auth");
+                                    testResult3.UpdateTestDesc(string.Join("; ", seqFaults));
                                 }
                                 else
                                 {
@@ -295,9 +297,14 @@
                                 // sequence. When the match has the expected shape, that is
                                 // seqmsg[2].
                                 QIMsg authfrom7o = seqmsg.Find(x => x.msgType == MsgType.Authentication);
-                                // If no Authentication entry is found, testResult4 keeps its
-                                // default state and no description, yet it is still added below.
-                                if (authfrom7o != null)
+                                // Without an Authentication entry there is nothing to look up a
+                                // response for, so testResult4 fails with that reason.
+                                if (authfrom7o == null)
+                                {
+                                    testResult4.UpdateTestResult(TestResult.FAIL);
+                                    testResult4.UpdateTestDesc("Response could not be checked, no ADC/auth packet is found in the sequence.");
+                                }
+                                else
                                 {
                                     // The response is looked up across the whole phase message
                                     // list, relative to this Authentication packet.
@@ -325,11 +332,13 @@
                             else
                             {
                                 // A failed match for, say, the second pass yields "second"-style
-                                // wording from nthDescription. testResult4 gets FAIL but no
-                                // description.
+                                // wording from nthDescription. testResult4 fails as well, and its
+                                // description tells this apart from a BSUT that did not respond.
+                                int nFoundPkts = seqmsg == null ? 0 : seqmsg.Count;
                                 testResult3.UpdateTestResult(TestResult.FAIL);
-                                testResult3.UpdateTestDesc("Tester failed to send the sequence of packets i.e, RP/0 CE ADC/auth for " + ModuleHelper.nthDescription(nboolsequence + 1) + " time.");
+                                testResult3.UpdateTestDesc("Tester failed to send the sequence of packets i.e, RP/0 CE ADC/auth for " + ModuleHelper.nthDescription(nboolsequence + 1) + " time. Found " + nFoundPkts + " of " + sequence.Count + " packets.");
                                 testResult4.UpdateTestResult(TestResult.FAIL);
+                                testResult4.UpdateTestDesc("Response could not be checked, the sequence RP/0 CE ADC/auth is not found for " + ModuleHelper.nthDescription(nboolsequence + 1) + " time.");
                             }
                             qITest.AddTest(testResult3);
                             qITest.AddTest(testResult4);
@@ -358,6 +367,14 @@
                 // The test id goes before the exception text so the log entry can be traced back
                 // to this case. Validation then returns normally with false.
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.ERROR, testCase.TestId + "--> ValidateTest()" + ex);
+
+                // The aborted run is also recorded as a failure, so the entries added before the
+                // exception cannot be taken for the complete outcome. The null-conditional covers
+                // a missing result object, which itself ends up here.
+                QITestResult testResult5 = new QITestResult("TD_8_4_3 : Verify Completion of Validation", 5);
+                testResult5.UpdateTestResult(TestResult.FAIL);
+                testResult5.UpdateTestDesc("Validation stopped before all checks were done, due to " + ex.GetType().Name + " : " + ex.Message);
+                qITest?.AddTest(testResult5);
             }
             return retval;
         }
